In the user dialog, closed territories and closed publication sources can only be ticked one entry at a time. Closing almost everything for a restricted user, or reopening everything, means clicking through the whole list, and it is easy to miss an entry further down. Each of these two lists should offer a visible way to tick every entry at once and to clear every entry at once, after which single entries can still be adjusted by hand. Nothing is saved until OK is pressed, as now. The rights list stays as it is, and the dialog keeps its size.

The dialog fills two CheckedListBox controls, clbTerritories and clbClassificators, under captions that say a ticked entry is a closed territory or a closed publication source. Both have CheckOnClick set to true, so one click flips one entry, and that is the only bulk or non-bulk operation these lines offer. Since a tick means closed, the tedious case is a narrowly restricted user, for whom most entries have to be ticked.

Take a territory list of twelve entries, none ticked, where the user should keep access to two. At present that takes ten clicks, with scrolling if not all rows fit in the box. With a button that ticks everything, it is one click and then two more to untick the exceptions, three in all. The reverse case gains as much: with those ten entries ticked, reopening everything costs ten clicks today and a single click on the clearing button afterwards. Missing a row is also less likely, because the person names the exceptions and not the rule.

I want the actions to be visible, so I prefer buttons to a context menu on the lists. A menu would need no space, but nobody would know it is there. A single "all" check box beside each caption is the other candidate, but it needs a third state whenever the list is partly ticked, and it has to follow every individual tick to stay honest. It would also crowd the caption row, where the label for the sources is already as wide as its list. Two plain buttons per list carry no state and cannot disagree with the list.

Space has to come from somewhere. The lists run from y 170 to 320 and the OK button starts at 332, so nothing fits between them. The form has a fixed border, and I do not want to make it taller and move OK and Cancel for this. Instead I reduce each list's height from 150 to 125, which ends it at 295, and put a row of 23-pixel buttons at 297. That row ends at 320, exactly where the lists end now. Two buttons of 122 with a gap of 6 fill the 250 width, so the right edges stay at 262 and 530. The price is a row or two less of visible list, which seems acceptable given that far less ticking is done by scrolling.

Both lists need the same loop, so one static helper takes the list and the wanted value and calls SetItemChecked for each index. That is the same method the admin tests already use to tick territories before they press btnOk, so the checked state is reached in a familiar way and whatever the OK handler does with it should not need to change. The loop sits between BeginUpdate and EndUpdate so that a long list repaints once and does not flicker. If the form's other half handles ItemCheck on these lists, that handler will run for each entry that changes; that still has to be checked, but it would be the same event a click raises.

The edge cases are mild. An empty list makes the loop run zero times. Pressing a button twice leaves the same result, and a partly ticked list ends up uniform in either direction. The new buttons get no DialogResult, so they do not close the dialog, and Cancel keeps its role. I add each pair right after its list, so that tabbing should go from the list to its own buttons and then on.

I leave clbRights alone on purpose. Its caption singles out s as the settings right, and granting every right with one click is not something to make easy. The existing control names stay too, since the tests reach tbLogin, clbRights, clbTerritories and btnOk directly. The new buttons are internal like their neighbours, which lets a test press them in the same manner.

A test should open the form with several territories, press the ticking button and expect the checked count to equal the item count, then untick one entry and expect only that one to be open. Pressing the clearing button should bring the count to zero. It should also confirm that acting on territories leaves the sources untouched, and the other way round, because a mixed-up list argument is the likeliest slip here.

@@ -9,6 +9,10 @@
         internal System.Windows.Forms.CheckedListBox clbRights;
         internal System.Windows.Forms.CheckedListBox clbTerritories;
         internal System.Windows.Forms.CheckedListBox clbClassificators;
+        internal System.Windows.Forms.Button btnTerritoriesAll;
+        internal System.Windows.Forms.Button btnTerritoriesNone;
+        internal System.Windows.Forms.Button btnClassificatorsAll;
+        internal System.Windows.Forms.Button btnClassificatorsNone;
         internal System.Windows.Forms.Button btnOk;
         internal System.Windows.Forms.Button btnCancel;
 
@@ -38,14 +42,34 @@
             this.Controls.Add(this.clbRights);
             this.Controls.Add(new System.Windows.Forms.Label { Text = "Закрытые территории:", Location = new System.Drawing.Point(12, 150), Size = new System.Drawing.Size(250, 18) });
             this.clbTerritories = new System.Windows.Forms.CheckedListBox();
-            this.clbTerritories.SetBounds(12, 170, 250, 150);
+            this.clbTerritories.SetBounds(12, 170, 250, 125);
             this.clbTerritories.CheckOnClick = true;
             this.Controls.Add(this.clbTerritories);
+            this.btnTerritoriesAll = new System.Windows.Forms.Button();
+            this.btnTerritoriesAll.SetBounds(12, 297, 122, 23);
+            this.btnTerritoriesAll.Text = "Отметить все";
+            this.btnTerritoriesAll.Click += (sender, e) => SetAllItemsChecked(this.clbTerritories, true);
+            this.Controls.Add(this.btnTerritoriesAll);
+            this.btnTerritoriesNone = new System.Windows.Forms.Button();
+            this.btnTerritoriesNone.SetBounds(140, 297, 122, 23);
+            this.btnTerritoriesNone.Text = "Снять все";
+            this.btnTerritoriesNone.Click += (sender, e) => SetAllItemsChecked(this.clbTerritories, false);
+            this.Controls.Add(this.btnTerritoriesNone);
             this.Controls.Add(new System.Windows.Forms.Label { Text = "Закрытые источники опубликования:", Location = new System.Drawing.Point(280, 150), Size = new System.Drawing.Size(250, 18) });
             this.clbClassificators = new System.Windows.Forms.CheckedListBox();
-            this.clbClassificators.SetBounds(280, 170, 250, 150);
+            this.clbClassificators.SetBounds(280, 170, 250, 125);
             this.clbClassificators.CheckOnClick = true;
             this.Controls.Add(this.clbClassificators);
+            this.btnClassificatorsAll = new System.Windows.Forms.Button();
+            this.btnClassificatorsAll.SetBounds(280, 297, 122, 23);
+            this.btnClassificatorsAll.Text = "Отметить все";
+            this.btnClassificatorsAll.Click += (sender, e) => SetAllItemsChecked(this.clbClassificators, true);
+            this.Controls.Add(this.btnClassificatorsAll);
+            this.btnClassificatorsNone = new System.Windows.Forms.Button();
+            this.btnClassificatorsNone.SetBounds(408, 297, 122, 23);
+            this.btnClassificatorsNone.Text = "Снять все";
+            this.btnClassificatorsNone.Click += (sender, e) => SetAllItemsChecked(this.clbClassificators, false);
+            this.Controls.Add(this.btnClassificatorsNone);
             this.btnOk = new System.Windows.Forms.Button();
             this.btnOk.SetBounds(334, 332, 95, 25);
             this.btnOk.Text = "OK";
@@ -64,5 +88,15 @@
             this.Text = "Пользователь";
             this.ResumeLayout(false);
         }
+
+        private static void SetAllItemsChecked(System.Windows.Forms.CheckedListBox list, bool value)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, value);
+            }
+            list.EndUpdate();
+        }
     }
 }
